Access levels can be listed and registered, but a level's description cannot be corrected once it is saved. Fixing a typo means registering a second level and leaving the wrong one in place, while anything tied to the old id keeps pointing at the old text.

We want to be able to rename an existing level. The new description must not be blank or belong to another level, though saving a level with its own description is fine. Choosing no level, or one that no longer exists, should give a clear message. Creator, timestamp and registration behaviour must stay unchanged.

The header comment describes this class as something that lists and registers levels, and the only write at the end of RegistarPerfilAcesso is an insert of DESCRICAO and ID_UTILIZADOR. Nothing there takes the id of a level that already exists. The forms that use the class do distinguish the two situations: they take the newest registered level when id_nivelAcesso is 0 and the given id otherwise. So an existing level is already a normal thing to have open, and what is missing is a way to store a corrected description for it.

Take level 3 with the description "Gerente" and a user who wants "Gerente Geral". Today the only route is registration. The duplicate query looks for "Gerente Geral", finds nothing, and the insert creates another row. Level 3 still reads "Gerente", and whatever refers to id 3 goes on showing it. With a rename operation the same input, id 3 and "Gerente Geral", runs an update restricted to ID_NIVEL_ACESSO 3, so the id survives and only the text changes.

I considered letting RegistarPerfilAcesso decide between insert and update from the id in the DTO. I don't like it: a caller that today passes a DTO with a leftover id gets an insert, and would suddenly overwrite a level instead. Its comments also say that a serie id of "0" is rejected, and a serie has nothing to do with correcting a description. A separate public method, AlterarPerfilAcesso, leaves registration's contract alone and asks only for what a rename needs.

The duplicate rule is the part that both operations must share, but it cannot be reused as it stands. The present query matches any row with the same DESCRICAO. For a rename, that includes the row being renamed: saving level 3 as "Gerente" again would be refused because of itself, and so would "gerente" if the column's collation ignores case, which is probable. I therefore move the query into DescricaoJaExiste, which takes an id to leave out. Registration passes 0, no extra condition is appended, and the SQL text is the same as now. A rename passes its own id and gets an additional ID_NIVEL_ACESSO <> 3. If level 5 is "Caixa", renaming 3 to "Caixa" still finds level 5 and ends in the same duplicate message that registration uses.

The id needs a check of its own. I can't be certain from here whether the DTO holds it as a number or as text, so I convert it to a string and parse it to an int, which works either way. An empty, non-numeric, zero or negative id shows a message asking the user to select a level, and the method returns false. From then on only the parsed int is used, both in the queries and as the parameter value.

A valid-looking id may still belong to a level that someone has removed in the meantime. An update would then touch no rows, and whether executarComandoParamentro reports that as success is something I would have to check in the data layer; it probably only fails on an error. Rather than depend on it, I look the level up first and answer through msgErro when it is missing, following the way the duplicate case already ends. For a blank description I refuse null and whitespace as well as an empty value, since replacing a usable name with nothing readable is worse than refusing.

The timestamp deserves care. buscarUltimoNivelRegistado picks the user's newest level by ordering on DATAHORA, and the forms rely on it when they have no id. If that column is defined to refresh itself on update, which MySQL allows and which I can't rule out, renaming an old level would make it look like the latest registration. Assigning DATAHORA to itself in the update stops MySQL from refreshing it automatically, and does no harm if the column has no such rule. I also leave ID_UTILIZADOR untouched, because it records who registered the level and the same lookup filters on it. The consequence is that the person who renames a level is not recorded, which I accept here.

The comments have to follow. The header should mention renaming and what it preserves, and the note in buscarUltimoNivelRegistado should say that a rename does not alter its answer, because that is the reason for the odd-looking self-assignment. No existing signature changes, so the forms compile and behave as before; offering the rename on screen is separate work.

A test against a scratch database should pin down that renaming 3 from "Gerente" to "Gerente Geral" keeps the id, ID_UTILIZADOR and DATAHORA, and that saving the same description again is accepted. It should also cover "Caixa" being refused while level 5 holds it, id 0 and an unknown id being refused, and the newest-level lookup giving the same id before and after a rename. For registration, one check that a taken description is still rejected and a free one still inserted is enough to guard the shared query.

@@ -1,8 +1,9 @@
 /*
- * Lists and registers access levels in tb_nivel_acesso, using one DAL_create_BD instance per
- * object. Registration checks its input, shows a message box and stops on a failed check, rejects
- * a duplicate description, and otherwise inserts the level with the user who created it. That
- * user's newest level can then be read back by its timestamp.
+ * Lists, registers and renames access levels in tb_nivel_acesso, using one DAL_create_BD instance
+ * per object. Registration checks its input, shows a message box and stops on a failed check,
+ * rejects a duplicate description, and otherwise inserts the level with the user who created it.
+ * That user's newest level can then be read back by its timestamp. Renaming changes only the
+ * description of an existing level: its id, its creator and its timestamp stay as they were.
  */
 using DAL.Configuracao;
 using MODEL.Utilitarios;
@@ -50,6 +51,18 @@
             }
         }
 
+        private bool DescricaoJaExiste(string descricao, int idIgnorado)
+        {
+            // A positive idIgnorado leaves that level out of the search, so that a level being
+            // renamed does not collide with itself. With 0 every level counts.
+            string sql = "SELECT * FROM tb_nivel_acesso WHERE DESCRICAO = '" + MySqlHelper.EscapeString(descricao ?? "") + "'";
+
+            if (idIgnorado > 0)
+                sql += " AND ID_NIVEL_ACESSO <> " + idIgnorado;
+
+            return acessoDados.LeituraBool(sql + ";");
+        }
+
         public bool RegistarPerfilAcesso(DTO_Nivel_Acasso dTO_Nivel_Acasso)
         {
             // Each failed check shows a message box and returns false before any database write.
@@ -66,16 +79,42 @@
 
             // The duplicate check uses the escaped description. On a match, the method returns
             // whatever msgErro returns and inserts nothing.
-            if (acessoDados.LeituraBool("SELECT * FROM tb_nivel_acesso WHERE DESCRICAO = '" + MySqlHelper.EscapeString(dTO_Nivel_Acasso.DESCRICAO ?? "") + "';"))
+            if (DescricaoJaExiste(dTO_Nivel_Acasso.DESCRICAO, 0))
                 return acessoDados.msgErro("Este Nivel de Acesso já existe no sistema!! ");
             else
                 return acessoDados.executarComandoParamentro("insert into tb_nivel_acesso(DESCRICAO,ID_UTILIZADOR) values (@DESCRICAO,@ID_UTILIZADOR);", acessoDados.Parameters);
         }
 
+        public bool AlterarPerfilAcesso(DTO_Nivel_Acasso dTO_Nivel_Acasso)
+        {
+            // Renames the level given by ID_NIVEL_ACESSO. Only the id and the description are
+            // read from the DTO. A failed check shows a message box and returns false.
+            int idNivel;
+            if (!int.TryParse(Convert.ToString(dTO_Nivel_Acasso.ID_NIVEL_ACESSO), out idNivel) || idNivel <= 0) { MessageBox.Show("Selecione o Nivel de Acesso a alterar !!!"); return false; }
+
+            if (string.IsNullOrWhiteSpace(dTO_Nivel_Acasso.DESCRICAO)) { MessageBox.Show("Introduza o Nivel de Acesso !!!"); return false; }
+
+            acessoDados.Parameters = new MySqlParameter[2];
+            acessoDados.Parameters[0] = new MySqlParameter("DESCRICAO", MySqlDbType.VarChar);
+            acessoDados.Parameters[0].Value = dTO_Nivel_Acasso.DESCRICAO;
+            acessoDados.Parameters[1] = new MySqlParameter("ID_NIVEL_ACESSO", MySqlDbType.Int32);
+            acessoDados.Parameters[1].Value = idNivel;
+
+            if (!acessoDados.LeituraBool("SELECT * FROM tb_nivel_acesso WHERE ID_NIVEL_ACESSO = " + idNivel + ";"))
+                return acessoDados.msgErro("Este Nivel de Acesso não existe no sistema!! ");
+
+            if (DescricaoJaExiste(dTO_Nivel_Acasso.DESCRICAO, idNivel))
+                return acessoDados.msgErro("Este Nivel de Acesso já existe no sistema!! ");
+
+            // DATAHORA is assigned to itself so that MySQL does not refresh it on the update.
+            return acessoDados.executarComandoParamentro("update tb_nivel_acesso set DESCRICAO = @DESCRICAO, DATAHORA = DATAHORA where ID_NIVEL_ACESSO = @ID_NIVEL_ACESSO;", acessoDados.Parameters);
+        }
+
         public int buscarUltimoNivelRegistado(DTO_Nivel_Acasso dTO_Nivel_Acasso)
         {
             // Returns the id of the level this user registered most recently, by DATAHORA, so it
-            // is meant to be called right after a successful registration.
+            // is meant to be called right after a successful registration. Renaming a level keeps
+            // its DATAHORA and therefore does not change the result.
             return acessoDados.LeituraInt("SELECT ID_NIVEL_ACESSO FROM tb_nivel_acesso WHERE ID_UTILIZADOR = " + dTO_Nivel_Acasso.ID_UTILIZADOR + " ORDER BY DATAHORA DESC LIMIT 1", "ID_NIVEL_ACESSO");
         }
     }
